The page counters for this printer model are read through nine long numeric SNMP identifiers written directly into the reads. They differ only in their last few digits, and nothing says which count each one selects, so a mistyped digit would quietly register a wrong page count. The rule that Total is Mono plus Color is also written out separately for print and for copy. Rewrite the counter loading so that every identifier states what it counts and that rule lives in one place. The identifiers requested, their order and the registered counters must stay exactly as they are.

The counter loading works from nine SNMP identifiers, each typed in full at the point where it is read. All nine begin with .1.3.6.1.4.1.253.8.53.13.2.1.6, and the part that matters is the short tail: 1.20.7 for mono prints, 103.20.3 for mono copies, 102.20.12 for the second size reading. The meaning of a tail can only be worked out from the property or variable that receives the value.

That is a poor arrangement for numbers nobody can check by eye. If someone changes 1.20.29 to 1.20.25 by accident, the code still compiles and the line still looks like its neighbours. Whatever the device answers goes into the counter and on to Statistic.AddCounter. A slip of this kind shows up, if at all, as an odd page count much later, so the identifiers are worth making readable at the place where they are defined.

The second awkwardness is smaller but sits in the same lines. Print and Copy both read Mono and Color, then both set Total to counter.Color + counter.Mono, then both register. The explanation of that sum stands only in the Print region, and Copy repeats the expression without it. If the rule ever changes, it has to be found and changed twice.

I want the identifiers as private constants at the top of the class, built in two steps. One constant holds the common table, three more hold the groups ending in 1.20, 102.20 and 103.20, and each count then adds only its final number. The definition of the mono copy count reads as the copy group plus .3, which is the only information that distinguishes it from its neighbour with .25.

The cost of composing them is that a search for a complete identifier no longer finds it in the source. I considered keeping nine complete strings under descriptive names, which would preserve that search. But it would also keep the long shared prefix nine times over, and the prefix is what hides a wrong digit today. Since these are compile-time constants, the composition costs nothing when the program runs, and the full value is easy to put together from three adjacent definitions.

For the sum I want one private method, AddCounterFromParts, which takes a Counter whose Mono and Color are already filled, sets Total and registers it. I could go further and let it take the two identifiers and do the reads too. That would shorten the regions a little more, but the two regions do not read in the same order: Print asks for Mono first and Copy asks for Color first. A method doing both reads would silently reorder one of them. Leaving the reads in the regions keeps the request sequence exactly as it is.

The same reasoning stops me from wrapping the SNMP read itself. A wrapper would only save the _printerDevice argument and would hide the one call that tells a reader where a number comes from. With a named identifier, a line such as the assignment of counter.Mono from PrintMonoOid already says everything needed.

The remaining three counters do not fit the shared method and should not be forced into it. The Total counter works in the opposite direction: it reads Total and Mono and derives Color by subtraction. Fax reads only a total, and A3 adds two size readings into Total with no Mono or Color involved. Calling the shared method for Fax or A3 would overwrite the Total that was just read, so they keep registering themselves and only their identifiers change form.

Two inputs show that the results hold. Suppose the print readings are Mono 300 and Color 200. At present the region computes 200 + 300 and registers a Total of 500; afterwards the shared method does the same addition on the same counter and also registers 500. For copies with Color 5 and Mono 7, Total is 12 both ways. On the request side, the mono copy read asks for .1.3.6.1.4.1.253.8.53.13.2.1.6.103.20.3 today, and the table, the copy group and .3 join to precisely that string.

There is one edge I am deliberately leaving alone. The overall Total is read before the overall Mono, so a mono page finishing between the two reads could make the derived Color one too low. With 1000 and 1000 on an all-mono device, a page in between gives 1000 and 1001 and a Color of -1. Curing that means changing the read order or the result, which is a decision about behaviour and does not belong in a rewrite meant to be neutral.

Little else has to move. The program creates this class with just a printer device, and neither the constructor nor the public methods change shape, so that keeps working. The constants and the method are private, and I expect no clash with inherited names, though the build output should be checked for a hiding warning. The comment at the head of the file says each region derives the rest of its counter, which stops being accurate for Print and Copy, so it needs to describe the shared method and where the identifiers live.

A test should pin the nine identifiers as complete strings, in the order they are requested, since that is where a composition mistake would show. It should also give each one a distinct answer and check the five registered counters: Color by subtraction for the overall count, Total by addition for print and copy, the single fax reading, and the sum of the two sizes for A3. Distinct answers matter, because equal ones would let two swapped identifiers pass. Whether the SNMP helper can be replaced in a test still has to be checked; if it cannot, comparing the requests sent to a simulated device would serve the same purpose.

@@ -1,9 +1,11 @@
 /*
  * Reads page counters from one printer over SNMP and registers them with Statistic. The
- * constructor keeps the device in the inherited _printerDevice field. LoadCountersList then passes
- * that field to every SnmpHelper read and to each Statistic.AddCounter call, so the constructor
- * must run first. Each region builds one Counter, fills part of it from integer SNMP readings and
- * derives the rest.
+ * constructor keeps the device in the inherited _printerDevice field. Every SnmpHelper read and
+ * every Statistic.AddCounter call takes that field, so the constructor must run first. The SNMP
+ * identifiers are named at the top of the class. Each region of LoadCountersList builds one Counter
+ * and fills it from integer SNMP readings. Where Mono and Color are both read, AddCounterFromParts
+ * derives Total and registers the counter; the other regions do their own arithmetic and
+ * registration.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -16,6 +18,29 @@
 
 public class LexmarkX560n : LexmarkStatistics
 {
+    // All counts sit in one SNMP table. The groups below select a part of it, and the last number
+    // of each identifier selects a single count within its group.
+    private const string CounterTable = ".1.3.6.1.4.1.253.8.53.13.2.1.6";
+    private const string GeneralGroup = CounterTable + ".1.20";
+    private const string SizeGroup = CounterTable + ".102.20";
+    private const string CopyGroup = CounterTable + ".103.20";
+
+    // Overall pages; there is no identifier for Color because it is derived from these two.
+    private const string TotalOid = GeneralGroup + ".1";
+    private const string TotalMonoOid = GeneralGroup + ".34";
+
+    private const string PrintMonoOid = GeneralGroup + ".7";
+    private const string PrintColorOid = GeneralGroup + ".29";
+
+    private const string FaxTotalOid = GeneralGroup + ".71";
+
+    private const string CopyMonoOid = CopyGroup + ".3";
+    private const string CopyColorOid = CopyGroup + ".25";
+
+    // Both sizes are reported together as the A3 counter.
+    private const string Short11x17Oid = SizeGroup + ".11";
+    private const string A3Oid = SizeGroup + ".12";
+
     /// <summary>
     /// Implements Total, Monochrome and Color pages count for the model Lexmark X560n
     /// </summary>
@@ -38,8 +63,8 @@
         {
             var counter = new Counter(CounterType.Total);
 
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.1", _printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.34", _printerDevice);
+            counter.Total = SnmpHelper.GetResponseInt32(TotalOid, _printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(TotalMonoOid, _printerDevice);
 
             // Color is not read but derived: a Total of 1000 with Mono 600 gives Color 400.
             counter.Color = counter.Total - counter.Mono;
@@ -51,14 +76,10 @@
         {
             var counter = new Counter(CounterType.Print);
 
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.7", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.29", _printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(PrintMonoOid, _printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(PrintColorOid, _printerDevice);
 
-            // Here both parts are read and Total is their sum, e.g. Mono 300 plus Color 200 gives
-            // 500.
-            counter.Total = counter.Color + counter.Mono;
-
-            Statistic.AddCounter(_printerDevice, counter);
+            AddCounterFromParts(counter);
         }
         #endregion
         #region Fax
@@ -67,7 +88,7 @@
 
             // Only Total is set for the fax counter; Mono and Color are left as the Counter
             // constructor sets them.
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.71", _printerDevice);
+            counter.Total = SnmpHelper.GetResponseInt32(FaxTotalOid, _printerDevice);
 
             Statistic.AddCounter(_printerDevice, counter);
         }
@@ -76,20 +97,18 @@
         {
             var counter = new Counter(CounterType.Copy);
 
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.103.20.25", _printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.103.20.3", _printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(CopyColorOid, _printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(CopyMonoOid, _printerDevice);
 
-            counter.Total = counter.Color + counter.Mono;
-
-            Statistic.AddCounter(_printerDevice, counter);
+            AddCounterFromParts(counter);
         }
         #endregion
         #region A3
         {
             var counter = new Counter(CounterType.A3);
 
-            var short11x17 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.102.20.11", _printerDevice);
-            var a3 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.102.20.12", _printerDevice);
+            var short11x17 = SnmpHelper.GetResponseInt32(Short11x17Oid, _printerDevice);
+            var a3 = SnmpHelper.GetResponseInt32(A3Oid, _printerDevice);
 
             // The A3 counter combines two separate size readings into one Total, e.g. 40 and 10
             // give 50.
@@ -102,6 +121,18 @@
 
 
     /// <summary>
+    /// Derives Total from the Mono and Color already read into the counter and registers it
+    /// </summary>
+    /// <param name="counter">The counter with Mono and Color filled</param>
+    private void AddCounterFromParts(Counter counter)
+    {
+        // Total is the sum of both parts, e.g. Mono 300 plus Color 200 gives 500.
+        counter.Total = counter.Color + counter.Mono;
+
+        Statistic.AddCounter(_printerDevice, counter);
+    }
+
+    /// <summary>
     /// Implments Supplies list for the model Lexmark X560n
     /// </summary>
     public override void LoadSuppliesList()
